Once wind or seismic import data has been loaded into a calculation, there is no way to throw it away. Going back to a clean state means assigning eighteen load and shear import arrays one at a time. It is easy to miss one, or to give one the wrong length. A calculation can also end up holding null or odd-length arrays from an earlier import.

Callers need a single call that returns all wind and seismic import arrays to the state a new calculation has: twelve zeros each. A clone made earlier must keep its own values.

Today the wind and seismic import data lives in eighteen private array fields. There are ten for loads: p, botMx, topMx, botMy and topMy, for both wind and seismic. There are eight for shears: botVx, topVx, botVy and topVy, again for both. Every field is initialised with `new double[12]`. Each one is reachable only through its own public property, whose setter stores whatever it is given. The doc comment on the field block says so: the setter can replace the array with one of any length, or with null. Nothing in the class puts those arrays back to their initial state.

A caller that wants to discard an import has to call eighteen setters with fresh arrays and choose the right length each time. The length 12 is written out eighteen times in the initialisers, so a caller has no named value to use.

The need belongs to this class's own job. It holds the inputs for one column calculation, and the import arrays are the part most likely to be replaced wholesale when a user re-imports or abandons an import. Apart from the factor grids and the logo, the rest of the inputs are plain value fields with sensible defaults and are not affected.

I want one public method that gives each of the eighteen arrays a brand-new array of twelve zeros. I considered zeroing the existing arrays in place with Array.Clear, but that is wrong for three reasons.

First, it fails on a null array, which the setters allow. Second, it keeps whatever length an earlier import chose instead of the default. Third, and most important, Clone uses MemberwiseClone, so a copy shares these very arrays with the original. Clearing in place would wipe the copy's import data too.

Assigning new arrays keeps the copy independent. This matches what the Clone comment already says: assigning a new array through a setter affects only the object it is assigned to.

So that the reset and the field initialisers cannot drift apart, I am naming the length as a private constant, `importLength`, equal to 12. Both the eighteen initialisers and the new method will use it.

A const is static, so it is not an instance field. It adds nothing to what a serializer writes for this [Serializable] class. The method adds no field and no property either, so the saved form stays exactly as it is. The arrays are still `double[]` of length 12 by default, so the default state is unchanged.

I am deliberately leaving out the scalar wind and seismic load-case fields (P_Wind, botMx_Wind and the rest of those rows). They are separate per-load-case values, not import data. I am also leaving out the gravity shear auto-properties such as BotVx_Dead, and the factored shears. The method covers only the arrays that an import fills.

The user-defined factor grids are also shared by Clone. They are not import data either, so they stay out of this.

An edge case worth stating: the method replaces array references. Any array a caller fetched earlier through P_WindImport or another import property is left untouched. It keeps its old values but no longer belongs to this object, so later writes to it do not reach the calculation.

This follows from the reference-sharing rule that the P_WindImport property comment already describes. I will extend that comment so a caller holding such a reference is warned. I will also extend the Clone comment and the file header, which both describe how the arrays are shared, so they mention the reset.

Take an example. A caller sets P_WindImport to a five-element array whose element 3 is 7, and sets BotVx_SeismicImport to null.

With the present lines, the only way back is to call both setters, and the sixteen others that may also hold imported data, with new arrays. If a caller reads BotVx_SeismicImport[0] before doing that, it throws NullReferenceException.

With the new method, one call leaves P_WindImport with Length 12 and element 3 equal to 0. BotVx_SeismicImport becomes a twelve-element zero array, so reading element 0 gives 0.

A second example involves a clone. A calculation loads an import with 7 at P_WindImport[3], is cloned, and then the original is cleared. The original's P_WindImport[3] becomes 0. The copy's P_WindImport[3] stays 7, because the copy still points at the old array and the method never writes into it.

A test should pin down four things. After the call, all eighteen arrays have length 12 and contain only zeros, even when some were null or of another length beforehand. Each is a different reference from the array it held before. A clone taken before the call keeps its values. The scalar wind and seismic fields and the other defaults such as ColumnName's behaviour are untouched.

The existing check that `loaded.P_WindImport[3]` equals 7 after loading remains valid, since nothing changes unless the new method is called.

@@ -5,7 +5,8 @@
  * write a backing field, so each field starts at its declared default until a caller sets it.
  * ColumnName is the exception: it fills in a default section name the first time it is read while
  * empty, using unitsGlobal and UserSettings.SectionDatabase. Clone copies the object shallowly, so
- * its arrays and the logo image are shared between original and copy.
+ * its arrays and the logo image are shared between original and copy. ClearImportedLoads gives
+ * every wind and seismic import array a fresh array of 12 zeros, as on a new instance.
  */
 using System;
 using System.Windows.Forms;
@@ -86,36 +87,44 @@
         internal string units = "us";
         internal string transverse_x = "n", transverse_y = "n";
 
+        /// <summary>
+        /// Default length of every wind and seismic import array, used both by the field
+        /// initializers below and by ClearImportedLoads.
+        /// </summary>
+        private const int importLength = 12;
+
         // Arrays of doubles used for wind and seismic imports
-        private double[] p_WindImport = new double[12];
-        /// <summary>
-        /// Each import array starts as 12 zeros. The matching property setter can replace it with
-        /// an array of any length, or with null.
-        /// </summary>
-        private double[] botMx_WindImport = new double[12];
-        private double[] topMx_WindImport = new double[12];
-        private double[] botMy_WindImport = new double[12];
-        private double[] topMy_WindImport = new double[12];
-
-        private double[] p_SeismicImport = new double[12];
-        private double[] botMx_SeismicImport = new double[12];
-        private double[] topMx_SeismicImport = new double[12];
-        private double[] botMy_SeismicImport = new double[12];
-        private double[] topMy_SeismicImport = new double[12];
+        private double[] p_WindImport = new double[importLength];
+        /// <summary>
+        /// Each import array starts as importLength (12) zeros. The matching property setter can
+        /// replace it with an array of any length, or with null; ClearImportedLoads restores the
+        /// default.
+        /// </summary>
+        private double[] botMx_WindImport = new double[importLength];
+        private double[] topMx_WindImport = new double[importLength];
+        private double[] botMy_WindImport = new double[importLength];
+        private double[] topMy_WindImport = new double[importLength];
+
+        private double[] p_SeismicImport = new double[importLength];
+        private double[] botMx_SeismicImport = new double[importLength];
+        private double[] topMx_SeismicImport = new double[importLength];
+        private double[] botMy_SeismicImport = new double[importLength];
+        private double[] topMy_SeismicImport = new double[importLength];
 
         // Shear variables:
-        private double[] botVx_WindImport = new double[12];
-        /// <summary>
-        /// Shear import arrays follow the same 12-element default as the load arrays above.
-        /// </summary>
-        private double[] topVx_WindImport = new double[12];
-        private double[] botVy_WindImport = new double[12];
-        private double[] topVy_WindImport = new double[12];
-
-        private double[] botVx_SeismicImport = new double[12];
-        private double[] topVx_SeismicImport = new double[12];
-        private double[] botVy_SeismicImport = new double[12];
-        private double[] topVy_SeismicImport = new double[12];
+        private double[] botVx_WindImport = new double[importLength];
+        /// <summary>
+        /// Shear import arrays follow the same importLength-element default as the load arrays
+        /// above.
+        /// </summary>
+        private double[] topVx_WindImport = new double[importLength];
+        private double[] botVy_WindImport = new double[importLength];
+        private double[] topVy_WindImport = new double[importLength];
+
+        private double[] botVx_SeismicImport = new double[importLength];
+        private double[] topVx_SeismicImport = new double[importLength];
+        private double[] botVy_SeismicImport = new double[importLength];
+        private double[] topVy_SeismicImport = new double[importLength];
 
         internal string steelCode = "AISC 360-10";
         internal string combinationsCode = "ASCE 7-10/16";
@@ -359,7 +368,8 @@
         {
             // Both getter and setter pass the array reference itself. Changing an element through
             // a returned array changes this object's data, and a caller that keeps the array it
-            // assigned shares it with this object.
+            // assigned shares it with this object. After ClearImportedLoads, an array returned
+            // earlier keeps its values but no longer belongs to this object.
             get { return p_WindImport; }
             set { p_WindImport = value; }
         }
@@ -577,12 +587,45 @@
             this.amount = amount;
         }
 
+        /// <summary>
+        /// Discards all wind and seismic import data, loads and shears alike, by giving every
+        /// import array a new array of importLength zeros, as on a new instance. Null arrays and
+        /// arrays of other lengths are replaced the same way. The old arrays are not written to,
+        /// so a clone that still shares them keeps its values. Scalar load-case fields such as
+        /// P_Wind are not import data and are left unchanged.
+        /// </summary>
+        public void ClearImportedLoads()
+        {
+            p_WindImport = new double[importLength];
+            botMx_WindImport = new double[importLength];
+            topMx_WindImport = new double[importLength];
+            botMy_WindImport = new double[importLength];
+            topMy_WindImport = new double[importLength];
+
+            p_SeismicImport = new double[importLength];
+            botMx_SeismicImport = new double[importLength];
+            topMx_SeismicImport = new double[importLength];
+            botMy_SeismicImport = new double[importLength];
+            topMy_SeismicImport = new double[importLength];
+
+            botVx_WindImport = new double[importLength];
+            topVx_WindImport = new double[importLength];
+            botVy_WindImport = new double[importLength];
+            topVy_WindImport = new double[importLength];
+
+            botVx_SeismicImport = new double[importLength];
+            topVx_SeismicImport = new double[importLength];
+            botVy_SeismicImport = new double[importLength];
+            topVy_SeismicImport = new double[importLength];
+        }
+
         public object Clone()
         {
             // Copies the object shallowly. Value fields and strings end up independent, but the
             // import arrays, both factor grids and the logo image are shared. Editing an element
             // of the copy's P_WindImport array therefore also changes the original's, while
-            // assigning a new array through a setter affects only the object it is assigned to.
+            // assigning a new array through a setter, or calling ClearImportedLoads, affects only
+            // the object it is done on.
             return this.MemberwiseClone();
         }
 
